Features can lose their place in the 32-bit mask for poor reasons. When the bits run out, whichever tags sort last are refused, so a few requests with large values can push out plain on/off features. A refused request for the font's required feature also fails to set that feature's stage. Separately, a default value too large for its range wraps: 256 comes out as 0 and switches the feature off.

When space is short, the widest ranges should give way first, a required feature should keep its requested stage, and oversized defaults should stop at the range's largest value. Whatever fits today must compile unchanged.

The weakness sits in how ShowPlugin hands out mask bits. It walks the requests in ascending tag order, works out bitsNeeded for each, and refuses a request on the spot when nextBit plus bitsNeeded reaches globalBitShift. The decision is made with no knowledge of what comes later, so who gets a range depends on how the tag sorts and not on how much room the feature asks for.

That matters because widths vary a lot. A lastData feature with a maximum of 1 needs no bits of its own, an ordinary on/off feature probably needs one, and a feature with a large maximum takes up to eight. Three large requests use 24 bits between them, and a cheap feature whose tag sorts after them can find nothing left, although it asks for almost nothing.

Suppose nextBit starts at 4 and the font has six requested features with widths 8, 8, 8, 2, 1 and 1 in tag order. Today the first three move nextBit to 12, 20 and 28, the fourth moves it to 30, and both one-bit features are refused because 30 + 1 is 31. The map ends up with four entries.

With the whole set known, the same requests add up to 28 bits against 26 available, which is 31 less 1 less 4. Giving up one eight-bit range brings the total to 20, so the other five features all get entries. Removing the widest first keeps as many features as possible, since each removal frees the most room that a single removal can.

There is a real trade in this. With widths 8, 8, 8, 2 and 1, today only the last one-bit feature is lost, whereas the new rule gives up the third eight-bit one. One feature is lost either way, but I prefer losing the wide one: narrow ranges are probably the on/off features that shaping itself asks for, while a wide range probably serves an optional choice among many alternates.

I considered shrinking wide ranges until everything fits. That keeps every feature nominally present, but a value of 200 squeezed into three bits becomes 7, which would probably select a different glyph from the one requested. Leaving a feature out is easier to understand than honouring it with the wrong value, so a range is either granted at the width computed for it or not granted at all.

The total can only be judged once it is known which requests survive, because a feature that the font lacks and that has no colorInitialized flag gets no entry and must not count. So I split the work into two passes. The first resolves each request against the font and keeps its width, its per-table indices and whether it was found. The second builds the map entries from the requests that remain. FeatureRequest is private, so carrying three more fields on it touches nobody outside.

Order is the constraint to respect here. Entries are appended in ascending tag order so that map.currentData stays sorted for binary searches. The kept list is filled in that same order, and taking an element out of it does not disturb the rest. Among equal widths I take the last one, the highest tag, which stays close to what happens today when all ranges are the same size.

The limit itself stays where it is. The present test refuses a range as soon as nextBit + bitsNeeded equals 31, so the highest bit a range can occupy is 29. Bit 30 could hold one more, but something else may rely on it being clear, and that would have to be checked first. I pass globalBitShift - 1 - nextBit as the available space, which accepts exactly the sets that fit in full today and gives them the same positions.

The early refusal has a second effect. It skips the rest of the loop body, including the step that copies request.stage into requiredFeatureStage when the tags match. A request for the required feature that is refused for lack of bits therefore leaves that stage unmoved, even though the required feature probably does not depend on the request's own range. With the space decision taken after the first pass, the stage is recorded either way. A request with a maximum of 0 still skips this step as it does now, because it is switched off and not short of room.

The other fault is in the default mask. The width is capped at 8 bits, but the default is shifted and masked as it stands. With nextBit at 4 and a default of 256, the range mask is 0xFF0, 256 shifted by 4 is 0x1000, and the masked result is 0. A request with a large value thus compiles to a feature that is off. A default of 257 becomes 0x10, which reads back as 1.

Limiting the default to the largest value the range can hold makes both cases come out as 0xFF0, that is 255. I do this where the mask is built, because the width is known there, and not in UnregisterStub, where the cap would have to be restated as a second number. A default that already fits its range is unaffected, since the smaller of the two values is then the default itself. Values applied to parts of a text are probably masked elsewhere, and whether that code wraps in the same way still has to be checked.

The loop that gives up ranges needs a safe end. Requests with a width of 0 use the global bit, so removing them frees nothing, and they must never be chosen. If no request with a positive width is left, the method returns. That also covers an empty list and a start position that leaves no room at all.

Tests should pin down four things. A set that fits must produce the same shifts, masks and default mask as before. The six-width example must lose only the third wide feature and keep its entries in tag order. Defaults of 255, 256 and 257 must all fill an eight-bit range. Finally, a required feature whose request loses its range must still have its lookups placed at the requested stage, and on/off lastData features must survive however crowded the mask is.

@@ -3,7 +3,8 @@
  * EditorCollection. The constructor resolves script and language indices per table from the font,
  * and every later SymbolList query is keyed by them. Each feature request records its stage as the
  * number of stages added so far. ShowPlugin merges the requests per tag and gives each surviving
- * feature a bit range in a 32-bit mask. For every stage it then adds the lookups of the features
+ * feature a bit range in a 32-bit mask. When the ranges do not all fit, the widest ones are left
+ * out first. For every stage it then adds the lookups of the features
  * due at that stage, sorted and merged by lookup index, followed by a boundary that carries the
  * stage callback. Requests and stages must all be added before ShowPlugin runs.
  */
@@ -144,7 +145,8 @@
         /// A zero tag is ignored. sequence is the 1-based position in call order, used to break
         /// ties between equal tags so that later requests merge into earlier ones. The default
         /// equals value only when lastData is among the flags. The stage snapshot ties the feature
-        /// to the stages added before this call.
+        /// to the stages added before this call. A default too large for the bit range that
+        /// ShowPlugin gives the feature is held at the largest value of that range.
         /// </summary>
         internal void UnregisterStub(uint featureTag, MenuDictionary flags = MenuDictionary.versionID, uint value = 1u)
         {
@@ -270,25 +272,28 @@
             }
             // First free bit for feature ranges, one above the value ConnectDatabase returns.
             int nextBit = ReferenceSerializer.ConnectDatabase(7L, 1) + 1;
+            // The first pass only resolves the requests against the font. Bits are handed out
+            // afterwards, when the widths of all features that get an entry are known.
+            List<FeatureRequest> mappedRequests = new List<FeatureRequest>();
             for (int j = 0; j < featureRequests.Count; j++)
             {
                 FeatureRequest request = featureRequests[j];
+                // A feature with a maximum of 0 is switched off and gets no entry.
+                if (request.maxValue == 0)
+                {
+                    continue;
+                }
                 // On/off lastData features with a maximum of 1 use the global bit and need no bits
                 // of their own. Every other feature takes the number of bits UnregisterClient
                 // returns for its maximum, capped at 8.
-                int bitsNeeded = (((request.flags & MenuDictionary.lastData) != 0 && request.maxValue == 1) ? 0 : Math.Min(8, ReferenceSerializer.UnregisterClient(request.maxValue, 1)));
-                // A feature gets no entry when its maximum is 0 or when its range would reach bit
-                // 31.
-                if (request.maxValue == 0 || nextBit + bitsNeeded >= globalBitShift)
-                {
-                    continue;
-                }
+                request.bitsNeeded = (((request.flags & MenuDictionary.lastData) != 0 && request.maxValue == 1) ? 0 : Math.Min(8, ReferenceSerializer.UnregisterClient(request.maxValue, 1)));
                 bool found = false;
                 uint[] featureIndex = new uint[2];
                 for (int k = 0; k < 2; k++)
                 {
                     // A request for the required feature's tag moves the required feature to that
-                    // request's stage.
+                    // request's stage, even if the request itself is left out later for lack of
+                    // bits.
                     if (requiredFeatureTag[k] == (uint)(int)request.tag)
                     {
                         requiredFeatureStage[k] = request.stage[k];
@@ -318,6 +323,19 @@
                 {
                     continue;
                 }
+                request.featureIndex = featureIndex;
+                request.found = found;
+                mappedRequests.Add(request);
+            }
+            // Feature ranges end at bit 29 at the latest, so bit 30 stays unused below the global
+            // bit.
+            DropWidestRequests(mappedRequests, globalBitShift - 1 - nextBit);
+            for (int j = 0; j < mappedRequests.Count; j++)
+            {
+                FeatureRequest request = mappedRequests[j];
+                int bitsNeeded = request.bitsNeeded;
+                uint[] featureIndex = request.featureIndex;
+                bool found = request.found;
                 EditorCollection.RegistrySerializer mapEntry = new EditorCollection.RegistrySerializer();
                 // Entries are appended in ascending tag order, which keeps map.currentData sorted
                 // for the map's binary searches.
@@ -346,7 +364,11 @@
                     mapEntry.reasonHeader = nextBit;
                     mapEntry.currentData = (1 << nextBit + bitsNeeded) - (1 << nextBit);
                     nextBit += bitsNeeded;
-                    map.ClearStub |= (int)(request.defaultValue << mapEntry.reasonHeader) & mapEntry.currentData;
+                    // The width is capped, so the default can exceed the range. It is held at the
+                    // largest value that fits; masking alone would turn 256 into 0.
+                    uint largestValue = (1u << bitsNeeded) - 1u;
+                    uint defaultValue = Math.Min(request.defaultValue, largestValue);
+                    map.ClearStub |= (int)(defaultValue << mapEntry.reasonHeader) & mapEntry.currentData;
                 }
                 // The value 1 at the range's lowest bit; for the global bit this is 1<<31.
                 mapEntry.pathInstance = (1 << mapEntry.reasonHeader) & mapEntry.currentData;
@@ -416,6 +438,41 @@
         }
 
         /// <summary>
+        /// Removes requests until the bit ranges of the remaining ones fit into availableBits. The
+        /// widest range goes first, so that as many features as possible stay; among equal widths
+        /// the last one in the list goes first. Requests that need no bits are never removed, and
+        /// the order of the others is kept.
+        /// </summary>
+        private static void DropWidestRequests(List<FeatureRequest> requests, int availableBits)
+        {
+            int totalBits = 0;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                totalBits += requests[i].bitsNeeded;
+            }
+            while (totalBits > availableBits)
+            {
+                int widest = -1;
+                int widestBits = 1;
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    if (requests[i].bitsNeeded >= widestBits)
+                    {
+                        widest = i;
+                        widestBits = requests[i].bitsNeeded;
+                    }
+                }
+                // Only requests on the global bit are left, and removing them frees nothing.
+                if (widest < 0)
+                {
+                    return;
+                }
+                totalBits -= widestBits;
+                requests.RemoveAt(widest);
+            }
+        }
+
+        /// <summary>
         /// Requests are ordered by tag as a signed int, then by sequence.
         /// </summary>
         private class FeatureRequest : IComparer<FeatureRequest>
@@ -431,6 +488,19 @@
             internal uint defaultValue;
 
             internal uint[] stage = new uint[2];
+
+            /// <summary>
+            /// Width of the feature's own bit range; 0 when it uses the global bit. Set by
+            /// ShowPlugin, like the two fields below.
+            /// </summary>
+            internal int bitsNeeded;
+
+            /// <summary>
+            /// The feature's index in each table.
+            /// </summary>
+            internal uint[] featureIndex;
+
+            internal bool found;
 
             public int Compare(FeatureRequest x, FeatureRequest y)
             {
